The Database Mail page gives only a number for accounts, configuration values and profiles, and says nothing at all about a group that is empty. A reader cannot see what is configured without opening further pages, or tell an empty group from one that was skipped. The page's property table should always have a row for each group, showing the count and the names in sorted order, shortened for long groups, or that there are none. It should also say when no account or no profile is defined, because Database Mail cannot send without both.

The property table on the Database Mail page opens with up to three summary rows, one each for accounts, configuration values and profiles. Each row is built inside an if on the collection's Count, and holds a link and that count as text. So the table says how many entries there are, but never which ones, and an empty group leaves no trace.

Both gaps weaken the page as documentation. Someone checking which accounts a server uses has to follow a link to learn even one name. Someone looking at a server without profiles finds no Profiles row, and cannot know whether there are none or whether the documenter passed over them. The second case matters more, because silence reads as an omission in the tool and not as a fact about the server.

There is also a consequence that the page could state and does not. Database Mail sends through a profile, and a profile needs an account behind it, so a server with no account or no profile cannot send anything. Both counts are already at hand in DumpProperties, so a plain sentence in the table costs little and spares the reader the deduction.

The main question is where the names come from. The documenter's own MailAccount, ConfigurationValue and MailProfile objects go into their collections, and I could try to walk those collections afterwards. These lines only rely on Contains, Add, Count, Path and Document, though, so enumeration would be an assumption. The loader objects are a surer source, since the three getters already read Name from each of them as the sort key.

So each getter takes a list and adds the loader object's name at the moment the wrapped object is added. This keeps two properties for free. The names come out in the order of the SortedList, and an entry that Contains rejects contributes no name, so the list has one name for every entry added. Building the names in a separate loop would repeat the sorting and could drift from what is documented.

Linking stays conditional. An empty collection is not documented, so a link to its Path would probably lead nowhere. The three branches with entries therefore keep calling Document and MakeHref as they do now, and the new else branches use the bare title. The titles move into constants because each is now needed twice, and the words themselves stay as they are.

Take a server with accounts Sales and Ops, one profile named Default and no configuration values. Today the table gets an Accounts row with 2 and a Profiles row with 1, and nothing about configuration values. With the new code the Accounts cell becomes 2, Ops and Sales on three lines, the Configuration values row says None, and the Profiles cell reads 1 and then Default. No setup remark appears, because both necessary kinds are present.

Now take twelve accounts and no profiles. Today there is one summary row, Accounts with 12. With the new code the cell starts with 12, shows the first ten names in sorted order and ends with "and 2 more". The Profiles row says None, and a Setup row reads "Incomplete, no profile is defined". With neither kind present, the text becomes "Incomplete, no account and no profile is defined".

The limit of ten is a judgement. The summary shares a table with Name, State and Urn, and a server with dozens of accounts would push those far down. The full count stays on the first line, so shortening never hides how many there are. Exactly ten names show in full with no closing line, because the remark only appears when the number left over is greater than zero.

Names are free text, which the counts never were. The array form of MakeRow already receives the markup from MakeHref, so it probably passes cells through untouched, and I want line breaks to work in the second cell for the same reason. That means the names have to be encoded before they are joined. An account called R&D <alerts> becomes R&amp;D &lt;alerts&gt; in the page source and reads correctly in the browser. WebUtility.HtmlEncode from the standard library does this, at the price of one using directive. That MakeRow leaves cells alone still deserves a look, since otherwise the breaks would show up as text.

I prefer line breaks to commas because a name can itself contain a comma, and then two names could pass for three. A third table column is the other option, but the rows below have a label and a value, so a wider row would probably look ragged. Keeping everything in the second cell leaves the shape of the table alone.

The setup remark is deliberately modest. It appears only when a count is zero and never claims that a setup is complete, because having an account and a profile does not prove that the profile uses the account. Configuration values play no part in it, since it concerns only the two things that mail needs. Likewise, None reports what the loader returned. If the loader turns a permission problem into an empty list, the page would repeat that, which is worth checking there.

Some things stay put. SortedList.Add still throws on two equal names, as the comment on GetAccounts says, and I leave that alone because it is a separate question. The rows for Name, State and Urn follow the summary as before. Callers construct DatabaseMail from a server and a mail object and then call Document, and neither of those needs to change, since the getters with the new parameter are private. The file's opening comment speaks of a link from a summary row only for non-empty collections, so it needs to describe the new rows.

A test should pin down the generated property table more than the helpers. The useful cases are a mixed server with one empty group, where the row exists without a link, and groups of ten and eleven names, where only the second ends with "and 1 more". Further cases are a name with an ampersand or angle bracket, and the setup text with the account missing, the profile missing, both missing and neither missing. Checking that names appear sorted regardless of the loader's order would protect the link between the getters and the summary.

@@ -3,8 +3,9 @@
  * writes a page holding a property table and the T-SQL script, adds a contents node and index
  * entry for it, and places both the node and the file under a path from GetRefer. While building
  * the table, DumpProperties turns the mail object's accounts, configuration values and profiles
- * into sorted, deduplicated collections. It documents each collection that is not empty and links
- * to it from a summary row.
+ * into sorted, deduplicated collections. It documents each collection that is not empty. A summary
+ * row for each of the three shows the count and the names, or that there are none, and links to the
+ * collection when it is documented. A further row says when an account or a profile is missing.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.ServerLoader;
@@ -20,6 +22,31 @@
 {
     public class DatabaseMail : SqlServerObject<SqlServerInstance>
     {
+        #region Private constants
+
+        // Titles of the summary rows, used as link text or, for an empty group, as plain text.
+        const string AccountsTitle = "Accounts";
+        const string ConfigurationValuesTitle = "Configuration values";
+        const string ProfilesTitle = "Profiles";
+
+        /// <summary>
+        /// Most names a summary cell shows. A longer group ends in a line with the number of names
+        /// left out, so that it does not push the other properties far down the page.
+        /// </summary>
+        const int MaxSummaryNames = 10;
+
+        /// <summary>
+        /// Cell text for a group without entries.
+        /// </summary>
+        const string EmptyGroupText = "None";
+
+        /// <summary>
+        /// Puts the count and each name of a summary cell on a line of its own.
+        /// </summary>
+        const string SummaryLineBreak = "<br/>";
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -123,28 +150,49 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Each child collection is documented, and gets a summary row with a link to its page
-            // and its count, only when it has at least one entry.
-            MailAccountCollection accounts = GetAccounts();
+            // Each child collection gets a summary row with its count and names, so that an empty
+            // group is stated and not just left out. Only a collection with at least one entry is
+            // documented, so only that one is linked.
+            List<string> accountNames = new List<string>();
+            MailAccountCollection accounts = GetAccounts(accountNames);
             if (accounts.Count > 0)
             {
                 accounts.Document(files, docOptions, node, index, content, tbc);
-                builder.Append(HtmlHelper.MakeRow(new[] { HtmlHelper.MakeHref(accounts.Path, "Accounts"), accounts.Count.ToString() }));
-            }
-
-            ConfigurationValueCollection values = GetConfigurationValues();
+                AppendSummaryRow(builder, HtmlHelper.MakeHref(accounts.Path, AccountsTitle), accountNames);
+            }
+            else
+            {
+                AppendSummaryRow(builder, AccountsTitle, accountNames);
+            }
+
+            List<string> valueNames = new List<string>();
+            ConfigurationValueCollection values = GetConfigurationValues(valueNames);
             if (values.Count > 0)
             {
                 values.Document(files, docOptions, node, index, content, tbc);
-                builder.Append(HtmlHelper.MakeRow(new[] { HtmlHelper.MakeHref(values.Path, "Configuration values"), values.Count.ToString() }));
-            }
-
-            MailProfileCollection profiles = GetProfiles();
+                AppendSummaryRow(builder, HtmlHelper.MakeHref(values.Path, ConfigurationValuesTitle), valueNames);
+            }
+            else
+            {
+                AppendSummaryRow(builder, ConfigurationValuesTitle, valueNames);
+            }
+
+            List<string> profileNames = new List<string>();
+            MailProfileCollection profiles = GetProfiles(profileNames);
             if (profiles.Count > 0)
             {
                 profiles.Document(files, docOptions, node, index, content, tbc);
-                builder.Append(HtmlHelper.MakeRow(new[] { HtmlHelper.MakeHref(profiles.Path, "Profiles"), profiles.Count.ToString() }));
-            }
+                AppendSummaryRow(builder, HtmlHelper.MakeHref(profiles.Path, ProfilesTitle), profileNames);
+            }
+            else
+            {
+                AppendSummaryRow(builder, ProfilesTitle, profileNames);
+            }
+
+            // Only a gap is reported. Having both kinds does not prove that a profile uses an account.
+            string missingSetup = DescribeMissingSetup(accounts.Count, profiles.Count);
+            if (!string.IsNullOrEmpty(missingSetup))
+                builder.Append(HtmlHelper.MakeRow(new[] { "Setup", missingSetup }));
 
             builder.Append(HtmlHelper.MakeRow("Name", m_databaseMail.Name, true));
             builder.Append(HtmlHelper.MakeRow("State", m_databaseMail.State.ToString(), true));
@@ -161,10 +209,58 @@
         }
 
         /// <summary>
+        /// Adds the row of one group to the property table. The title is either plain text or a
+        /// finished link.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder builder, string title, List<string> names)
+        {
+            builder.Append(HtmlHelper.MakeRow(new[] { title, MakeSummaryCell(names) }));
+        }
+
+        /// <summary>
+        /// Builds the count followed by the names, one per line. Twelve names give "12", the first
+        /// ten names and "and 2 more".
+        /// </summary>
+        private static string MakeSummaryCell(List<string> names)
+        {
+            if (names.Count == 0)
+                return EmptyGroupText;
+
+            List<string> lines = new List<string> { names.Count.ToString() };
+            // Names are free text, while the cell holds markup.
+            lines.AddRange(names.Take(MaxSummaryNames).Select(name => WebUtility.HtmlEncode(name)));
+
+            int hiddenCount = names.Count - MaxSummaryNames;
+            if (hiddenCount > 0)
+                lines.Add("and " + hiddenCount.ToString() + " more");
+
+            return string.Join(SummaryLineBreak, lines);
+        }
+
+        /// <summary>
+        /// Database Mail sends through a profile that has an account, so it cannot send while either
+        /// kind is absent. Returns an empty string when there is at least one of each.
+        /// </summary>
+        private static string DescribeMissingSetup(int accountCount, int profileCount)
+        {
+            List<string> missing = new List<string>();
+            if (accountCount == 0)
+                missing.Add("account");
+            if (profileCount == 0)
+                missing.Add("profile");
+
+            if (missing.Count == 0)
+                return string.Empty;
+
+            return "Incomplete, no " + string.Join(" and no ", missing) + " is defined";
+        }
+
+        /// <summary>
         /// Sorting by name through a SortedList fixes the order of the accounts; SortedList.Add
-        /// throws if two accounts share a name.
-        /// </summary>
-        private MailAccountCollection GetAccounts()
+        /// throws if two accounts share a name. The name of each account that is added to the
+        /// collection is also added to names, in the same order.
+        /// </summary>
+        private MailAccountCollection GetAccounts(List<string> names)
         {
             SortedList<string, ServerLoader.MailAccount> slist = new SortedList<string, ServerLoader.MailAccount>();
             MailAccountCollection coll = new MailAccountCollection(m_server);
@@ -177,7 +273,10 @@
                 MailAccount newMailAccount = new MailAccount(m_server, mailAccount);
                 // Deduplicated through the collection's Contains before adding.
                 if (!coll.Contains(newMailAccount))
+                {
                     coll.Add(newMailAccount);
+                    names.Add(mailAccount.Name);
+                }
             }
 
             return coll;
@@ -186,7 +285,7 @@
         /// <summary>
         /// Same sort-then-wrap pattern as GetAccounts, applied to configuration values.
         /// </summary>
-        private ConfigurationValueCollection GetConfigurationValues()
+        private ConfigurationValueCollection GetConfigurationValues(List<string> names)
         {
             SortedList<string, ServerLoader.ConfigurationValue> slist = new SortedList<string, ServerLoader.ConfigurationValue>();
             ConfigurationValueCollection coll = new ConfigurationValueCollection(m_server);
@@ -198,7 +297,10 @@
             {
                 ConfigurationValue newConfigValue = new ConfigurationValue(m_server, configurationValue);
                 if (!coll.Contains(newConfigValue))
+                {
                     coll.Add(newConfigValue);
+                    names.Add(configurationValue.Name);
+                }
             }
 
             return coll;
@@ -207,7 +309,7 @@
         /// <summary>
         /// Same pattern again for mail profiles.
         /// </summary>
-        private MailProfileCollection GetProfiles()
+        private MailProfileCollection GetProfiles(List<string> names)
         {
             SortedList<string, ServerLoader.MailProfile> slist = new SortedList<string, ServerLoader.MailProfile>();
             MailProfileCollection coll = new MailProfileCollection(m_server);
@@ -219,7 +321,10 @@
             {
                 MailProfile newMailProfile = new MailProfile(m_server, mailProfile);
                 if (!coll.Contains(newMailProfile))
+                {
                     coll.Add(newMailProfile);
+                    names.Add(mailProfile.Name);
+                }
             }
 
             return coll;
